The nut's image setup spells out the same five-entry table four times, once per gravity, and GetImage then switches on gravity with four near-identical lookups. Nothing keeps the four sets in step: a new animation or a changed rotation has to be made in four places, and one gravity can silently miss it and fail at lookup time. I want one definition of what a gravity set contains, built the same way for every gravity. I also want one shared way to get the table for a given gravity, usable from other code as well as GetImage. The textures, the order they are generated in and the public tables must stay as they are.

Today Init fills four dictionaries, UpFrames, DownFrames, LeftFrames and RightFrames, inside one scoping block. Each set is written out in full. The idle, move-up and move-down entries all point at the same base array, and the move-left and move-right entries are two awaited MakeTransition calls on frame 0 of that base. The four copies differ only in where the base frames come from. Up and Down load an image from disk and add an alpha channel. Left and Right take the Up or Down idle frames, turn them counterclockwise and flip them vertically.

The Left and Right copies look different on the surface because they write LeftFrames[ANIMATION_IDLE][0] and RightFrames[ANIMATION_IDLE][0]. That is the same texture as frames[0], since the idle entry was just set to frames. So the four copies really are one recipe applied to four base arrays. The recipe is repeated instead of stated once, and that is the weakness. If a sixth animation is added, or the rotation arguments change, all four copies have to change in step. A missed copy would only show up as a missing key the first time GetImage asks that gravity's table for it.

GetImage has the same duplication on the lookup side. It works out Animation and FrameNumber once, then switches on Current.Gravity with four return statements. Each one differs only in which dictionary it indexes. GRAVITY_UP, GRAVITY_LEFT and GRAVITY_RIGHT pick their own tables, and anything else falls to the default branch and reads DownFrames. The choice of table is tangled up with the indexing. No other code can ask "which table belongs to this gravity" without writing the switch again. The cracking animation built elsewhere after Nut.Init reads Nut.UpFrames[0][0], Nut.DownFrames[0][0] and so on one field at a time, which is a sign of that need.

I plan a private async builder that takes a base Texture[] and returns a new dictionary. It puts the base array under ANIMATION_IDLE, ANIMATION_MOVE_UP and ANIMATION_MOVE_DOWN, and awaits the two MakeTransition calls on frames[0] for the sideways entries, with exactly the arguments the current lines pass. Init then shrinks to four assignments, one per gravity, each awaiting the builder on its base frames. The comment that each rotation must hold at least 12 textures moves into the builder, because that is now the one place rotations are made. The other comments move next to the four assignments.

For the lookup I plan a public method that takes a gravity and returns the matching dictionary. Its switch keeps today's shape: GRAVITY_UP, GRAVITY_LEFT and GRAVITY_RIGHT by name, and a default that returns DownFrames. I do not add a named case for downward gravity. The current switch never names such a constant, and keeping the default means any other gravity value still gets the downward table, as it does now. GetImage then reduces to one line that indexes the returned table with Animation and FrameNumber.

One alternative the code suggests is a dictionary keyed by gravity holding the four tables. It would need an entry for downward gravity plus a fallback for unknown values, and it would be a second reference to each table that has to be kept in sync with the four public fields. A method with a switch that returns the fields themselves cannot drift from them.

Another alternative is to keep the four fields as empty dictionaries created up front and have the builder fill a dictionary passed in. I prefer returning a new dictionary. It keeps the builder free of side effects on the public fields, and the assignment in Init shows which table gets which base image. The dictionaries that end up in the public fields are still Dictionary<int, Texture[]> with the same five keys, so every existing reader sees the same type and contents.

Order matters. MakeTransition is awaited one call at a time today, Up left then Up right, then Down, then Left, then Right. MakeTransition probably renders through shared state, so I keep the sequence exactly: each builder call awaits its two transitions in left-then-right order, and the four builder calls run one after another. I deliberately do not start them together with Task.WhenAll. The Left and Right sets also depend on UpFrames[ANIMATION_IDLE] and DownFrames[ANIMATION_IDLE], so those two assignments must come first, and the comment says so.

One small difference in timing: before, UpFrames and the others existed as empty dictionaries from the start of Init, and now each field is assigned only when its set is finished. Init's own summary already says GetImage must not run until Init completes. The only other reader I know of, the image setup that awaits Nut.Init before touching Nut.UpFrames[0][0], runs after the await. So nothing should observe the gap. FrameOrder is still created at the top and filled with the same two 12-entry identity arrays after the sets are built.

Here is an example under GRAVITY_LEFT. A nut with FrontDX 0 and FrontDY 1 gives ANIMATION_MOVE_DOWN, and the gravity remap turns that into ANIMATION_MOVE_RIGHT. FrameOrder[ANIMATION_MOVE_RIGHT] has length 12, so the index is CyclesElapsed % 1 * 12 + Frame, which is just Frame. With Current.Frame at 3, FrameNumber is 3. Today the switch returns LeftFrames[4][3]. After the rewrite GetFrames(GRAVITY_LEFT) returns LeftFrames, and indexing it gives the same LeftFrames[4][3]. That texture was produced by MakeTransition with TRANSITION_ROTATE_RIGHT on frame 0 of the flipped, rotated upside-down image, as before.

An idle nut under a gravity value that is none of the three named constants gives ANIMATION_IDLE. FrameOrder has no key for it, so FrameNumber stays 0. Both the old default branch and the new default case read DownFrames[0][0], the upright image with its alpha channel.

Comments that become false need mending. The scoping block and its remark about reusing frames disappear along with the block. The Init summary still counts eight MakeTransition awaits, which stays true, and I add that there are two per gravity set. The comment in GetImage about gravity changing the base image as well as the sideways animation stays accurate. I also add a short summary on the four tables and a sentence to the class header saying all four come from one builder.

A test should check four things after Init. Each of the four tables has exactly the five ANIMATION_ keys. The idle, move-up and move-down entries are the same array reference within each table. The left and right tables' idle frames are the flipped, counterclockwise-rotated versions of the Up and Down idle frames. GetFrames returns the very same object as the matching field for GRAVITY_UP, GRAVITY_LEFT and GRAVITY_RIGHT, and DownFrames for any other value.

A second test should drive GetImage over every gravity and every movement direction with Frame from 0 to 11. It should compare the result against a direct index into the expected field, which pins down that the switch-free lookup returns the same textures as the four-branch switch. Callers compile unchanged: PlayfieldView still calls Nut.GetImage(X, Y), and the image setup still reads the four public fields by index.

@@ -4,6 +4,8 @@
  * gravity, derives the left and right sets from them, and generates a sideways rotation animation
  * in each set. GetImage follows the same steps as the other image classes: movement deltas,
  * gravity remap, frame index from FrameOrder, then a lookup in the current gravity's table.
+ * All four gravity tables come from one builder, so they always hold the same five animations
+ * laid out the same way.
  */
 using Godot;
 using System;
@@ -20,6 +22,10 @@
     public const int ANIMATION_MOVE_DOWN = 2;
     public const int ANIMATION_MOVE_LEFT = 3;
     public const int ANIMATION_MOVE_RIGHT = 4;
+    /// <summary>
+    /// One table per gravity, keyed by the ANIMATION_ constants. Each is built by the same routine
+    /// from a single base image; look one up by gravity rather than switching on it.
+    /// </summary>
     public static Dictionary<int, Texture[]> UpFrames;
     public static Dictionary<int, Texture[]> DownFrames;
     public static Dictionary<int, Texture[]> LeftFrames;
@@ -31,8 +37,8 @@
     public static Dictionary<int, int[]> FrameOrder;
 
     /// <summary>
-    /// Async because MakeTransition is awaited eight times; GetImage must not run until this
-    /// completes.
+    /// Async because MakeTransition is awaited eight times, two for each gravity set; GetImage
+    /// must not run until this completes.
     /// </summary>
     public async static Task Init()
     {
@@ -41,59 +47,43 @@
         Current = (Engine.GetMainLoop() as SceneTree)
             .CurrentScene.GetNode<Playfield>("/root/App/Current");
 
-        UpFrames = new Dictionary<int, Texture[]>();
-        DownFrames = new Dictionary<int, Texture[]>();
-        LeftFrames = new Dictionary<int, Texture[]>();
-        RightFrames = new Dictionary<int, Texture[]>();
         FrameOrder = new Dictionary<int, int[]>();
 
+        // The sets are built one after another, in the same order as their transitions were
+        // always generated: up, down, left, right.
+        UpFrames = await BuildFrameSet(ImageTools.AddAlphaChannel(ImageTools.LoadFrames("Nut/Nut Upside Down", 1)));
+        DownFrames = await BuildFrameSet(ImageTools.AddAlphaChannel(ImageTools.LoadFrames("Nut/Nut", 1)));
+        // The left set comes from the upside-down image and the right set from the upright
+        // one, each turned counterclockwise and flipped vertically; this needs UpFrames and
+        // DownFrames filled first. Their rotations start from frame 0 of the derived image, not
+        // from the loaded files.
+        LeftFrames = await BuildFrameSet(ImageTools.FlipVertically(ImageTools.RotateCounterClockwise(UpFrames[ANIMATION_IDLE])));
+        RightFrames = await BuildFrameSet(ImageTools.FlipVertically(ImageTools.RotateCounterClockwise(DownFrames[ANIMATION_IDLE])));
+        // Identity orders: the rotation advances one generated texture per tick.
+        FrameOrder[ANIMATION_MOVE_LEFT] = new[]
         {
-            // The block only scopes frames, which is reused for each gravity set; within a set,
-            // the idle and vertical entries share one array by reference.
-            var frames = ImageTools.AddAlphaChannel(ImageTools.LoadFrames("Nut/Nut Upside Down", 1));
-            UpFrames[ANIMATION_IDLE] = frames;
-            UpFrames[ANIMATION_MOVE_UP] = frames;
-            UpFrames[ANIMATION_MOVE_DOWN] = frames;
-            // FrameOrder reads indices 0 to 11, so each generated rotation must hold at least 12
-            // textures.
-            UpFrames[ANIMATION_MOVE_LEFT] = await ImageTools.MakeTransition(frames[0], null, ImageTools.TRANSITION_ROTATE_LEFT, 0);
-            UpFrames[ANIMATION_MOVE_RIGHT] = await ImageTools.MakeTransition(frames[0], null, ImageTools.TRANSITION_ROTATE_RIGHT, 0);
-
-            frames = ImageTools.AddAlphaChannel(ImageTools.LoadFrames("Nut/Nut", 1));
-            DownFrames[ANIMATION_IDLE] = frames;
-            DownFrames[ANIMATION_MOVE_UP] = frames;
-            DownFrames[ANIMATION_MOVE_DOWN] = frames;
-            DownFrames[ANIMATION_MOVE_LEFT] = await ImageTools.MakeTransition(frames[0], null, ImageTools.TRANSITION_ROTATE_LEFT, 0);
-            DownFrames[ANIMATION_MOVE_RIGHT] = await ImageTools.MakeTransition(frames[0], null, ImageTools.TRANSITION_ROTATE_RIGHT, 0);
-
-            // The left set comes from the upside-down image and the right set from the upright
-            // one, each turned counterclockwise and flipped vertically; this needs UpFrames and
-            // DownFrames filled first.
-            frames = ImageTools.FlipVertically(ImageTools.RotateCounterClockwise(UpFrames[ANIMATION_IDLE]));
-            LeftFrames[ANIMATION_IDLE] = frames;
-            LeftFrames[ANIMATION_MOVE_UP] = frames;
-            LeftFrames[ANIMATION_MOVE_DOWN] = frames;
-            // Rotations for left and right gravity start from frame 0 of the derived image, not
-            // from the loaded files.
-            LeftFrames[ANIMATION_MOVE_LEFT] = await ImageTools.MakeTransition(LeftFrames[ANIMATION_IDLE][0], null, ImageTools.TRANSITION_ROTATE_LEFT, 0);
-            LeftFrames[ANIMATION_MOVE_RIGHT] = await ImageTools.MakeTransition(LeftFrames[ANIMATION_IDLE][0], null, ImageTools.TRANSITION_ROTATE_RIGHT, 0);
-
-            frames = ImageTools.FlipVertically(ImageTools.RotateCounterClockwise(DownFrames[ANIMATION_IDLE]));
-            RightFrames[ANIMATION_IDLE] = frames;
-            RightFrames[ANIMATION_MOVE_UP] = frames;
-            RightFrames[ANIMATION_MOVE_DOWN] = frames;
-            RightFrames[ANIMATION_MOVE_LEFT] = await ImageTools.MakeTransition(RightFrames[ANIMATION_IDLE][0], null, ImageTools.TRANSITION_ROTATE_LEFT, 0);
-            RightFrames[ANIMATION_MOVE_RIGHT] = await ImageTools.MakeTransition(RightFrames[ANIMATION_IDLE][0], null, ImageTools.TRANSITION_ROTATE_RIGHT, 0);
-            // Identity orders: the rotation advances one generated texture per tick.
-            FrameOrder[ANIMATION_MOVE_LEFT] = new[]
-            {
-                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
-            };
-            FrameOrder[ANIMATION_MOVE_RIGHT] = new[]
-            {
-                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
-            };
-        }        
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
+        };
+        FrameOrder[ANIMATION_MOVE_RIGHT] = new[]
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
+        };
+    }
+    /// <summary>
+    /// Builds one gravity table from its base image. The idle and vertical entries share the base
+    /// array by reference; the sideways entries are rotations generated from frame 0, left first.
+    /// </summary>
+    private async static Task<Dictionary<int, Texture[]>> BuildFrameSet(Texture[] frames)
+    {
+        var set = new Dictionary<int, Texture[]>();
+        set[ANIMATION_IDLE] = frames;
+        set[ANIMATION_MOVE_UP] = frames;
+        set[ANIMATION_MOVE_DOWN] = frames;
+        // FrameOrder reads indices 0 to 11, so each generated rotation must hold at least 12
+        // textures.
+        set[ANIMATION_MOVE_LEFT] = await ImageTools.MakeTransition(frames[0], null, ImageTools.TRANSITION_ROTATE_LEFT, 0);
+        set[ANIMATION_MOVE_RIGHT] = await ImageTools.MakeTransition(frames[0], null, ImageTools.TRANSITION_ROTATE_RIGHT, 0);
+        return set;
     }
     /// <summary>
     /// Diagonal or zero motion reads as idle. Example: DX 1, DY 0 gives ANIMATION_MOVE_RIGHT.
@@ -168,6 +158,24 @@
         }
         return Animation;
     }
+    /// <summary>
+    /// Returns the animation table for a gravity. GRAVITY_UP, GRAVITY_LEFT and GRAVITY_RIGHT get
+    /// their own tables; any other value gets the downward table.
+    /// </summary>
+    public static Dictionary<int, Texture[]> GetFrames(int Gravity)
+    {
+        switch (Gravity)
+        {
+            case Playfield.GRAVITY_UP:
+                return UpFrames;
+            case Playfield.GRAVITY_LEFT:
+                return LeftFrames;
+            case Playfield.GRAVITY_RIGHT:
+                return RightFrames;
+            default:
+                return DownFrames;
+        }
+    }
     public static Texture GetImage(int X, int Y)
     {
         var Animation = GetGravityRelativeAnimation(DetermineAnimation(X, Y));
@@ -180,16 +188,6 @@
         }
         // For the nut, the gravity choice changes the base image as well as the sideways
         // animation.
-        switch (Current.Gravity)
-        {
-            case Playfield.GRAVITY_UP:
-                return UpFrames[Animation][FrameNumber];
-            case Playfield.GRAVITY_LEFT:
-                return LeftFrames[Animation][FrameNumber];
-            case Playfield.GRAVITY_RIGHT:
-                return RightFrames[Animation][FrameNumber];
-            default:
-                return DownFrames[Animation][FrameNumber];
-        }
+        return GetFrames(Current.Gravity)[Animation][FrameNumber];
     }
 }
